The seal service announces each finished kit, but nothing announces the moment the whole seal is finished. When the last kit is completed, the next-orders step simply stops and the rest of the game is never told. There is also no way to ask how far along the seal is, only whether it is done. Listeners such as the result screen or the HUD need a one-time notice when the seal completes, and a count of completed kits out of the total, so that they can show progress and react to the finish without re-reading the seal state themselves.

Today CompletePart runs a fixed sequence. It completes the chosen order and cancels its siblings, writes completedIndex, applies the kit's reward, pushes the kit state through OnKitCompleted and then calls MonitorNextOrders. That last call returns early when IsSealCompleted is true. So completing the final kit looks exactly like completing any other kit from the outside. A kit event goes out, and the only difference is that no new orders are announced. A listener that wants to know the seal is done has to subscribe to OnKitCompleted and call IsSealCompleted after every kit, and it has to remember whether it already reacted.

The second gap is progress. IsSealCompleted only looks at the first seal's last kit and returns a bool. Its doc comment says a completedIndex below 0 means not done. Nothing counts how many kits of that seal are finished, so a progress bar or a result summary would have to reach into the state service and repeat the same "seals.Count == 0, then First()" dance on its own.

For the event, the transition is the part that matters, not the state. I capture IsSealCompleted() at the very start of CompletePart, before anything is marked. After MarkAsCompleted and DispatchCompletedEvent I check again, and I fire the new event only when the flag went from false to true. Calling CompletePart again on an already finished last kit then does not raise a second seal event, and a kit belonging to some other seal can never trigger it, because IsSealCompleted only ever looks at the first seal. The seal event fires after OnKitCompleted, so a listener sees the final kit first and the seal second. It fires before MonitorNextOrders, which at that point just returns. I use a Subject<Unit> from UniRx, which the file already imports. The payload carries nothing, because there is only one seal this service considers, and there is no need to name a seal state type that the file never names. Dispatching goes through a small DispatchSealCompletedEvent helper, which matches the existing DispatchCompletedEvent.

I considered firing the event from inside MonitorNextOrders when it finds the seal completed. That method also runs from StartOrders on a fresh game, and it would fire on every completion call made after the seal is done. So it has no notion of a transition, and it is the wrong place. Putting the check in CompletePart keeps it tied to the one action that can finish a kit.

For progress I add two public queries. One is a count of the first seal's kits whose completedIndex is 0 or more, which uses the same threshold as IsSealCompleted. The other is the total number of that seal's kits. Both return 0 when there is no seal state, mirroring the early return in IsSealCompleted. I count kits with LINQ's Count() rather than Length, because the file only touches kits through SelectMany and Last and never reveals whether it is an array or a list.

Here is an example: the first seal has three kits and the first two already have completedIndex 0 and 1. Under the present lines, CompletePart on the third kit with index 2 sets its completedIndex to 2 and emits one OnKitCompleted. MonitorNextOrders then returns, and nothing else happens. Under the new lines, wasSealCompleted is false before the call and IsSealCompleted is true after it, so OnSealCompleted emits once. GetCompletedKitsCount goes from 2 to 3, and GetKitsCount stays 3. If the same call is repeated, wasSealCompleted is already true, so only the kit event repeats. With no seal state at all, both counts are 0 and IsSealCompleted stays false, so no event can fire.

Callers reach this service through IGameSealService, so the interface probably needs matching declarations before the new event and queries are usable via Serviceable. Nothing existing changes. IsSealedBiome, GetCurrentWorldSeal and IsSealCompleted keep their results, and the order of the existing steps in CompletePart is the same. I extend the CompletePart doc comment to state when the new event fires. A test should check several things. Completing the last kit emits the seal event exactly once, and after the kit event. Completing earlier kits emits none. Completing the last kit a second time emits nothing new. The counts read 0 and 0 with an empty seals list.

@@ -21,6 +21,7 @@
     public class GameSealService : GameService, IService, IGameSealService
     {
         public Subject<SealKitState> OnKitCompleted { get; } = new Subject<SealKitState>();
+        public Subject<Unit> OnSealCompleted { get; } = new Subject<Unit>();
 
         protected override IService[] GetDependencies() => new IService[] { Serviceable.StateService, Serviceable.OrdersService };
 
@@ -52,14 +53,21 @@
         /// <summary>
         /// Order matters: the chosen order is completed and its siblings are cancelled before
         /// completedIndex is set. MonitorNextOrders runs last, so it finds the next uncompleted kit
-        /// or stops if this was the last one.
+        /// or stops if this was the last one. When this kit is the one that finishes the seal,
+        /// OnSealCompleted fires once, right after OnKitCompleted.
         /// </summary>
         public void CompletePart(SealKitState state, SealKitModel model, int index)
         {
+            var wasSealCompleted = IsSealCompleted();
+
             CompleteOrder(state, index);
             MarkAsCompleted(state, index);
             GrantReward(model);
             DispatchCompletedEvent(state);
+
+            if (!wasSealCompleted && IsSealCompleted())
+                DispatchSealCompletedEvent();
+
             MonitorNextOrders();
         }
 
@@ -120,6 +128,11 @@
             OnKitCompleted.OnNext(state);
         }
 
+        void DispatchSealCompletedEvent()
+        {
+            OnSealCompleted.OnNext(Unit.Default);
+        }
+
         /// <summary>
         /// Returns false when there is no seal state. Otherwise only the first seal's last kit is
         /// checked, where a completedIndex below 0 means not done.
@@ -139,6 +152,34 @@
             return lastKit.completedIndex >= 0;
         }
 
+        /// <summary>
+        /// Counts the first seal's kits with a completedIndex of 0 or more. Returns 0 when there
+        /// is no seal state.
+        /// </summary>
+        public int GetCompletedKitsCount()
+        {
+            if (Serviceable.StateService.Buildings.seals.Count == 0)
+                return 0;
+
+            return Serviceable.StateService
+                              .Buildings
+                              .seals
+                              .First()
+                              .kits
+                              .Count(k => k.completedIndex >= 0);
+        }
+
+        /// <summary>
+        /// Number of kits in the first seal. Returns 0 when there is no seal state.
+        /// </summary>
+        public int GetKitsCount()
+        {
+            if (Serviceable.StateService.Buildings.seals.Count == 0)
+                return 0;
+
+            return Serviceable.StateService.Buildings.seals.First().kits.Count();
+        }
+
         public bool IsSealedBiome() => Serviceable.Settings.worldConfig.sealedBiome == Serviceable.Biome;
 
         /// <summary>
